A practice record holds a gold, silver and bronze reward state, but nothing says how many of those rewards a player can still collect. Each screen has to compare raw numbers itself and check separately that the design row pays anything. We want one answer, per record and its matching design row, so that a badge or claim button stays consistent. Saved and transmitted data must not change.

SkillPracticeRecordData defines NotAvailable as -1, Available as 0 and Received as 1, yet it offers no way to ask about a tier in those terms. A caller reads the integer and compares it. The skill record popup does exactly that, testing m_iRewardGold and m_iRewardSilver against a bare 0. The class summary adds to the confusion by calling the three fields reward amounts, which makes 0 look like "nothing to collect" when the constants say it means the opposite. I correct that wording, because the new members depend on the fields being states.

The question has two halves. The record knows whether a tier is waiting, and the design row knows whether that tier pays anything. So I give the record three small read-only properties, IsGoldAvailable, IsSilverAvailable and IsBronzeAvailable, and give SkillPracticeDesignTableData a CountClaimable method that takes a record. Putting everything on the record would give a count that ignores rows without a reward, and SkillInfo does set reward counts to 0 in places. I return the number of tiers, not the sum of the reward counts, because each tier has its own reward item and adding up different items would mean little.

Take a record with skill type 2, gold -1, silver 0 and bronze 1, and a row with skill type 2 and reward counts of 3, 2 and 1 for those tiers. Today a caller has to make three comparisons and three count checks to learn that only silver is waiting; with the new method it gets 1. If the silver reward count in that row is 0, the result is 0. If the row has skill type 3, the result is also 0, whatever the states are, because the row describes another skill.

The edge case I care about most is a record nobody has filled in. Its states probably start at 0, which equals Available, so such a record would count every tier that pays. I do not try to guess around this, since 0 is a legitimate state and the record has no separate marker for "empty". SkillInfo already sets m_iRewardBronze to -1 on a record it prepares, and that is the right way to express no reward. Received also shares the value 1 with Yanking, so the properties compare against Available by name and never against a skill constant. The method does not look at m_iValueType or at the float record: whether a tier has been earned is already expressed by its state, and I do not want a second rule for that on the client.

Nothing new is stored, so the members have no tag or key and the serialized form is unaffected. Existing callers that compare the integers keep working and can move over later. A test should pin each of the three states for each tier, a zero reward count, a mismatched skill type, and a record with all three tiers waiting against a fully paying row, which must give 3.

@@ -354,7 +354,7 @@
 }
 
 /// <summary>
-/// One user's result for one skill type: a float record and three reward amounts named gold, silver
+/// One user's result for one skill type: a float record and three reward states named gold, silver
 /// and bronze.
 /// </summary>
 public class SkillPracticeRecordData : BProtocolBase
@@ -370,6 +370,14 @@
 	public const int Tension			= 2;
 	public const int PowerSkill		= 3;
 	public const int FreeStyle			= 4;
+
+	/// <summary>
+	/// True while that tier's reward is waiting to be collected, so neither NotAvailable nor
+	/// Received counts; derived from the reward states and never serialized.
+	/// </summary>
+	public bool IsGoldAvailable { get { return m_iRewardGold == Available; } }
+	public bool IsSilverAvailable { get { return m_iRewardSilver == Available; } }
+	public bool IsBronzeAvailable { get { return m_iRewardBronze == Available; } }
 
 	private BCryptInt64 __nUserUID;
 	public long m_nUserUID { get { return __nUserUID.val; } set { __nUserUID.val = value; } }
@@ -545,6 +553,26 @@
 	public int m_iValueType { get { return __iValueType.val; } set { __iValueType.val = value; } }
 	
 	/// <summary>
+	/// Number of tiers, 0 to 3, whose reward the given record can still collect from this row. A
+	/// tier counts only if its state is Available and this row pays at least one item for it; a
+	/// record of another skill type always gives 0.
+	/// </summary>
+	public int CountClaimable(SkillPracticeRecordData record)
+	{
+		if (record.m_iSkillType != m_iSkillType)
+			return 0;
+		
+		int count = 0;
+		if (record.IsGoldAvailable && m_iGoldRewardCount > 0)
+			count++;
+		if (record.IsSilverAvailable && m_iSilverRewardCount > 0)
+			count++;
+		if (record.IsBronzeAvailable && m_iBronzeRewardCount > 0)
+			count++;
+		return count;
+	}
+	
+	/// <summary>
 	/// Creates all fourteen wrappers; as in the other records, the properties rely on none of them
 	/// being null.
 	/// </summary>
